The tests for the ten daily challenge only ever use a line of two levels, so the last level is also simply the second one. A challenge that drew a new level too early would still pass. They also never show that the line stays put when an attempt finds nothing left to draw, and the test of a won last level gives the daily table no further level that would betray a rebuilt line. Please cover longer lines, every level before the last, a level table with nothing new, and later changes to the daily table.

The rule under test is about position: attempting the last level of the line has the line built again from the daily table, and attempting any other level leaves it alone. The present attempt test starts with the rows d1 and d2, writes d1, d2 and d3 to the daily table's file, sets `AttemptedLevelIndex` to 0 and expects a count of 2, then sets it to 1 and expects all three ids. That is a sound walk through the rule, but it is the shortest line on which the rule can be seen at all.

With two levels, index 1 means two things at once: the last level, and any level after the first. Suppose the challenge rebuilt the line whenever the attempted index was above 0. Index 0 would keep two levels and index 1 would give d1, d2, d3, exactly what the present checks ask for. A player on a longer line would have it change in the middle, and these checks would not notice.

With four levels the two meanings come apart. The line is d1 to d4, the file then holds d1 to d5, and the test attempts indexes 0, 1 and 2 in turn, expecting d1 to d4 after each. The mistaken rule above shows d5 already at index 1 and fails there. The correct rule changes nothing until index 3, after which the line has to read d1 to d5. I keep the two-level case as well, since it is the smallest line and already has a settled meaning.

The second gap is the condition that there must be something to draw. The class summary says that a level of the level table not yet in the line is drawn, yet the attempt test always puts m1 in the level table, and m1 is never in the line. If I put d1 there instead, the only candidate is already in the line. With two daily levels and a third waiting in the file, attempting index 1 should then leave d1 and d2. This rests on the stated rule that a line with nothing left to draw is left as it is; I have no reason to doubt it, but running the case is what will confirm it.

All of these share the same setup and the same sequence of attempts, so I turn the existing test into a theory instead of copying it. The parameters are the number of daily levels, the id in the level table, and the number of levels expected after the last attempt: 2 with m1 gives 3, 4 with m1 gives 5, and 2 with d1 gives 2. A separate test for the last case would repeat the temporary data directory and the table registration for one differing id. Stating the expected count in the data also avoids a branch in the body that would restate the rule being tested.

I considered a case of ten levels because of the challenge's name. Building again would then ask for an eleventh, and whether a line may grow beyond ten is a question these lines do not answer. Four levels are enough to separate the middle from the end, so I stay with that. A line of one level is also tempting, but its last index is 0, and the save may well start at 0, so setting it might signal nothing. That would test the setter more than the challenge.

There is one more moment worth pinning down: after the line has grown, the level that used to be last no longer is. I write yet another level to the file, go back to index 0 and then attempt the former last index again. For the first case the line is d1 to d3 by then, index 1 is in the middle, and d4 must not appear. In the case with d1 in the level table, index 1 is still the last, but there is still nothing to draw, so the line stays at two. The same expected count therefore holds for every case. Going through index 0 first matters because assigning the same value twice may not count as an attempt.

The test of the won last level has a quieter weakness. Its daily table is set to d1 and d2 and the line is made from those same rows, so a line kept and a line built again hold the same ids. Writing a third row to the file after the line is made, without refreshing the table, makes the two outcomes differ: a rebuild shows d3, while a kept line still has two levels. I leave the number of daily levels in that test at two, since a longer line would raise the separate question of what the completed figure counts.

Writing rows without having the table read them is now needed in several places, and it is the whole point of these checks, so it deserves its own small helper. `SetRows` can use it and keep its present behaviour: a fresh temporary file, the rows, then a refresh. A second helper yields the ids d1 up to a given count, which keeps the file's contents and the expected line in step and avoids long literal arrays. Neither needs a new import, since `Enumerable` comes with the LINQ namespace the tests already use.

The existing checks should lose nothing on the way. The count check stays, now after each early attempt, and next to it the ids are compared too, because a line of the right length could still hold the wrong levels. The full list after the last attempt is still compared in order. The summaries also have to name the cases where the line is kept, so that a failure in the case expecting two levels reads as a broken rule and not as an odd number in the test data.

@@ -15,7 +15,8 @@
 	/// The ten daily challenge is a line of the daily table's levels; once the player attempts
 	/// its last level, a level of the level table not yet in the line is drawn for the daily table,
 	/// and the line is built again from the daily table read anew; a daily level won is the one
-	/// the challenge follows.
+	/// the challenge follows. Attempting a level before the last, or the last with no level left
+	/// to draw, keeps the line.
 	/// </summary>
 	[Collection("Start")]
 	public class TenDailyChallengeTests
@@ -23,15 +24,29 @@
 		static string Level(string id) => $@"{{ ""Id"": ""{id}"", ""Json"": {{ ""FilePath"": ""Levels/{id}.level"",
 			""data"": {{ ""id"": {{ ""{id}"": """" }}, ""Path"": {{ ""Levels/{id}.level"": """" }} }} }} }}";
 
+		/// <summary>The ids d1, d2 and so on, as many as asked for.</summary>
+		static string[] Ids(int count) => Enumerable.Range(1, count).Select(number => "d" + number).ToArray();
+
+		/// <summary>Writes the rows to the table's file; the table does not read them yet.</summary>
+		static void WriteRows(TableComponent table, params string[] ids) =>
+			File.WriteAllText(table.FileName, "[" + string.Join(",", ids.Select(Level)) + "]");
+
 		static void SetRows(TableComponent table, params string[] ids)
 		{
 			table.FileName = Path.GetTempFileName();
-			File.WriteAllText(table.FileName, "[" + string.Join(",", ids.Select(Level)) + "]");
+			WriteRows(table, ids);
 			table.RefreshTable();
 		}
 
-		[Fact]
-		public void AttemptingTheLastDailyLevelBuildsTheLineAgainFromTheDailyTable()
+		/// <summary>
+		/// Only the last level of the line builds it again, however long the line is, and only
+		/// when the level table has a level that is not in the line yet.
+		/// </summary>
+		[Theory]
+		[InlineData(2, "m1", 3)]
+		[InlineData(4, "m1", 5)]
+		[InlineData(2, "d1", 2)]
+		public void AttemptingTheLastDailyLevelBuildsTheLineAgainFromTheDailyTable(int count, string tableLevel, int expectedCount)
 		{
 			GameRun.InWorld(application =>
 			{
@@ -40,31 +55,42 @@
 				// The level table's levels, read from the data paths.
 				string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 				Directory.CreateDirectory(data);
-				File.WriteAllText(Path.Combine(data, JsonData.Tables.Levels + ".json"), "[" + Level("m1") + "]");
+				File.WriteAllText(Path.Combine(data, JsonData.Tables.Levels + ".json"), "[" + Level(tableLevel) + "]");
 				application.FindSystem<FileSystemManager>().DataPathInfos.Insert(0, new FileSystemManager.DataPathInfo(data, false));
 				DataTableTests.AddTable<LevelLocationDataTable>(application, "[]");
 				player.GetComponent<LevelDataTable>().RefreshLevelData();
 				Directory.Delete(data, true);
 				var daily = Find.First<TenDailyLevelDataTable>();
-				SetRows(daily, "d1", "d2");
+				SetRows(daily, Ids(count));
 				levels.UpdateTenDailyLevels();
-				Assert.Equal(new[] { "d1", "d2" }, levels.LevelLines[LevelType.TenDailyChallenge].Levels.Select(level => level.Id));
+				Assert.Equal(Ids(count), levels.LevelLines[LevelType.TenDailyChallenge].Levels.Select(level => level.Id));
 
-				// The daily table now holds a third level; attempting the first one keeps the line.
-				File.WriteAllText(daily.FileName, "[" + string.Join(",", new[] { "d1", "d2", "d3" }.Select(Level)) + "]");
+				// The daily table now holds one more level; attempting any level before the last keeps the line.
+				WriteRows(daily, Ids(count + 1));
 				var save = player.GetComponent<TenDailyChallengeSave>();
+				for (int index = 0; index < count - 1; index++)
+				{
+					save.AttemptedLevelIndex = index;
+					Assert.Equal(count, levels.LevelLines[LevelType.TenDailyChallenge].LevelCount);
+					Assert.Equal(Ids(count), levels.LevelLines[LevelType.TenDailyChallenge].Levels.Select(level => level.Id));
+				}
+
+				save.AttemptedLevelIndex = count - 1;
+				Assert.Equal(Ids(expectedCount), levels.LevelLines[LevelType.TenDailyChallenge].Levels.Select(level => level.Id));
+
+				// Attempted again, that level is no longer the last, or there is still none to draw.
+				WriteRows(daily, Ids(count + 2));
 				save.AttemptedLevelIndex = 0;
-				Assert.Equal(2, levels.LevelLines[LevelType.TenDailyChallenge].LevelCount);
-
-				save.AttemptedLevelIndex = 1;
-				Assert.Equal(new[] { "d1", "d2", "d3" }, levels.LevelLines[LevelType.TenDailyChallenge].Levels.Select(level => level.Id));
+				save.AttemptedLevelIndex = count - 1;
+				Assert.Equal(Ids(expectedCount), levels.LevelLines[LevelType.TenDailyChallenge].Levels.Select(level => level.Id));
 				File.Delete(daily.FileName);
 			});
 		}
 
 		/// <summary>
 		/// The daily level won is the one the challenge follows; the last one, with every level of
-		/// the level table already drawn, leaves the line as it is.
+		/// the level table already drawn, leaves the line as it is, even when the daily table has
+		/// come to hold another level.
 		/// </summary>
 		[Fact]
 		public void WinningTheLastDailyLevelFollowsItAndKeepsTheLineWhenNoLevelIsLeftToDraw()
@@ -81,6 +107,8 @@
 				SetRows(daily, "d1", "d2");
 				levels.UpdateTenDailyLevels();
 				var line = levels.LevelLines[LevelType.TenDailyChallenge];
+				// The daily table now holds a third level, which a line built again would show.
+				WriteRows(daily, Ids(3));
 
 				// As the level's game logic tells the hub once the second daily level is won.
 				var won = new LevelFinishedEventArgs { LevelInfo = new LevelInfo(line.Levels[1], null, LevelType.TenDailyChallenge, 2), Success = true };
